A transfer with EDT_Id 0 has not been saved yet, but the transfer settings code treats that id like any other. Activating, checking and deleting go to the database for it, and an example file can be sent with no transfer to hold it. Those three calls should answer false for id 0, loading it should give an unsaved model, neither using the database, and the example file should be refused with a clear error. Opening a transfer that no longer exists should say which one is missing. A save that yields no usable id should fail clearly, keeping the model's id and writing no customers.

The class gives EDT_Id 0 a meaning, a transfer that is not stored yet, but only GetSingle acts on it. There the branch on EDT_Id == 0 sets OFF_Id and ignores the data set. SetActive, CheckDelete, Delete and SaveExampleFile pass the value on to their procedures as if it named a row. The comment on SaveExampleFile even says that Save must run first to replace 0, yet nothing holds a caller to that.

The opposite case is just as loose. When GetSingle gets a non-zero id, it reads ds.Tables[0].Rows[0] without looking at the row count. A transfer can be deleted by one user while another still has it in a list, so an empty first table is an ordinary situation. Today it surfaces as an IndexOutOfRangeException about a row position, which tells nobody which transfer was asked for.

Save has the same gap on the way back. It casts the scalar from k2_edt_save straight to int and assigns it to mod.EDT_Id. A null scalar gives a NullReferenceException and a DBNull gives an InvalidCastException. The worst value is a plain 0, because the cast accepts it: the model loses whatever id it had, and every customer is then stamped with 0 and updated under a transfer that does not exist.

All of these are one question, whether an id refers to a stored transfer, so I want it answered in one place. A small private helper, IsStored, compares with 0 and each method asks it. I compare with exactly 0 and not with "0 or lower", because 0 is the only value the present lines treat as new. Whether negative ids ever occur is something I would have to check, and nothing here requires me to decide it.

For SetActive and Delete I return false for an unsaved transfer. Both already return a bool that reports what ExecuteNonQuery says, so a caller probably already has a path for false. An exception would be harsher than the situation deserves, since pressing delete on a form that was never saved is harmless. What matters is that the call does not go to the database and possibly come back as a success for work that never happened.

CheckDelete needs more thought, because its result is a permission. With OFF_Id 3 and EDT_Id 0, the procedure probably finds nothing that blocks deletion, the scalar converts to 0, and the method answers true. Under the new lines the same input gives false without a call. That matches Delete, which also answers false for it, so the pair can no longer say "yes, you may" and then have nothing to delete. For a stored id the comparison with 0 stays exactly as it is, including how a missing scalar is converted, since the procedure may rely on that.

In GetSingle I move the unsaved case ahead of the query and hand it to GetNew, which the class already has for building such a model. With OFF_Id 3 and EDT_Id 0, the present lines run k2_edt_get_single, throw the result away and return a model with OFF_Id 3. The new lines return that same kind of model with no query. The one difference a caller could notice is that opening a blank editor no longer fails when the procedure does.

For a missing row I considered returning null. That would only move the failure to the first property access in whatever code called GetSingle, and a caller that forgets the check would be worse off than now. Returning an empty model is more dangerous still, because saving it would look like creating a new transfer. So I throw a KeyNotFoundException. With OFF_Id 3 and EDT_Id 57 and an empty first table, the message reads "External data transfer EDT_Id 57 was not found for OFF_Id 3." The type lives in System.Collections.Generic, and it says what happened better than an index error does.

Once the unsaved case leaves early and the missing case throws, the else branch has no purpose, so loading the header and the customers moves out one level. What those statements do does not change: the first row of table 0 is still loaded, and each row of table 1 still becomes one ExternalDataCustomer in the list. An empty customer table remains perfectly valid and must not be confused with a missing transfer, which is why the count is taken on table 0 only.

In Save I keep the scalar as an object first and test it before touching the model. It has to be an int and it has to pass IsStored; otherwise an InvalidOperationException names the procedure and both ids. I could have run the value through the same null-to-integer conversion that CheckDelete uses, but that would also begin to accept other numeric types, which is a wider contract than this cast has today. Null, DBNull, a decimal and 0 therefore all end in the same clear failure.

The order matters as much as the check. Because mod.EDT_Id is assigned only after the test, a model that went in with id 57 still holds 57 when the save fails, and a new one still holds 0. With a returned 0, the present lines would leave 57 overwritten and the customers written under 0; the new lines stop before the ExternalDataCustomer accessor is even created. A normal return of 42 behaves as before: the model gets 42 and so do its customers. I do not try to undo the header write, since whether k2_edt_save has stored anything in that failure still has to be checked on the procedure side.

SaveExampleFile returns nothing, so false is not available to it. Silently skipping the call would lose the file while the caller believes it was kept, and that is the very outcome I want to avoid. An InvalidOperationException that says to save the transfer first fits, because the model's state is at fault and the remedy is to call Save. A caller that saves first, as the comment already demands, sees no difference.

The comments have to move along with the behaviour. The one in Save says the scalar must be an int for the cast, and the one in GetSingle says the procedure runs even for 0; both would become false. The class header is the right place to state the rule for id 0 once, because Save is then the only method here that still sends it, and the summaries on the individual methods can stay short.

Tests should pin the boundary from both sides. For id 0, SetActive, CheckDelete and Delete return false, GetSingle returns a model with the given OFF_Id, and none of them reaches the database. For id 57, the same calls still pass their arguments through, and an empty first table raises KeyNotFoundException, while a found row with no customers loads normally. For Save, scalars of null, DBNull and 0 must throw, keep the incoming id and update no customer, and 42 must land on the model and on every customer. SaveExampleFile with id 0 must throw before anything is sent.

@@ -5,6 +5,10 @@
  * in one call, then writes each customer under the id that call returned. Active state and the
  * example file go through their own procedures, apart from Save. CheckDelete and Delete are
  * separate calls, so a caller that wants the check runs CheckDelete first.
+ *
+ * EDT_Id 0 stands for a transfer that is not stored yet, and Save is the only call that sends it
+ * to the database. SetActive, CheckDelete and Delete answer false for it, GetSingle gives an
+ * unsaved model, and SaveExampleFile throws.
  */
 using Quavozo.K2.Model;
 using System.Collections.Generic;
@@ -34,20 +38,32 @@
         /// <summary>
         /// The flag is sent under the parameter name "EDT_Active", taken from nameof, so renaming
         /// the parameter renames what the procedure receives; the result is what ExecuteNonQuery
-        /// reports.
+        /// reports. For an unsaved transfer the procedure is not called and the result is false.
         /// </summary>
         public bool SetActive(int OFF_Id, int EDT_Id, bool EDT_Active)
         {
+            // Before the first Save there is no row to switch on or off.
+            if (!IsStored(EDT_Id))
+            {
+                return false;
+            }
+
             return ExecuteNonQuery("k2_edt_set_active",
                 new object[] { "OFF_Id", OFF_Id, "EDT_Id", EDT_Id, nameof(EDT_Active), EDT_Active });
         }
 
         /// <summary>
         /// The scalar from k2_edt_check_delete is converted by Util.CheckForNullInteger, and
-        /// deletion counts as allowed only when the converted value equals 0.
+        /// deletion counts as allowed only when the converted value equals 0. An unsaved transfer
+        /// cannot be deleted, so it gives false without a call.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int EDT_Id)
         {
+            if (!IsStored(EDT_Id))
+            {
+                return false;
+            }
+
             // returns true if can delete
             return (Utility.Util.CheckForNullInteger(ExecuteScalar("k2_edt_check_delete",
                 new object[] { "OFF_Id", OFF_Id, "EDT_Id", EDT_Id })) == 0);
@@ -55,6 +71,12 @@
 
         public bool Delete(int OFF_Id, int EDT_Id)
         {
+            // Same answer as CheckDelete: nothing is stored, so nothing is deleted.
+            if (!IsStored(EDT_Id))
+            {
+                return false;
+            }
+
             // Returns what ExecuteNonQuery reports; the delete check is not repeated here.
             return ExecuteNonQuery("k2_edt_delete",
                 new object[] { "OFF_Id", OFF_Id, "EDT_Id", EDT_Id });
@@ -95,34 +117,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads one stored transfer with its external data customers. EDT_Id 0 gives the same
+        /// unsaved model as GetNew, without a database call. Throws KeyNotFoundException when no
+        /// transfer comes back for the two ids.
+        /// </summary>
         public Model.ExternalDataTransfer GetSingle(int OFF_Id, int EDT_Id)
         {
-            // The procedure runs even when EDT_Id is 0, but then its result is not read.
+            if (!IsStored(EDT_Id))
+            {
+                return GetNew(OFF_Id);
+            }
+
             var ds = ExecuteDataSet("k2_edt_get_single",
                 new object[] { "OFF_Id", OFF_Id, "EDT_Id", EDT_Id });
 
+            // The transfer may have been deleted since the caller got hold of its id.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"External data transfer EDT_Id {EDT_Id} was not found for OFF_Id {OFF_Id}.");
+            }
+
             var mod = new Model.ExternalDataTransfer();
 
-            // EDT_Id 0 means a new transfer that gets only OFF_Id; otherwise the first row of
-            // table 0 must exist for the full Load.
-            if (EDT_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-            }
-            else
-            {
-                //EXTRACT DATA
-                mod.Load(ds.Tables[0].Rows[0]);
-
-                //external data customers
-                foreach (System.Data.DataRow dr in ds.Tables[1].Rows)
-                {
-                    // Table 1 rows are the customers linked to this transfer; an empty table adds
-                    // nothing to the list.
-                    var item = new Model.ExternalDataCustomer();
-                    item.Load(dr);
-                    mod.ExternalDataCustomers.Add(item);
-                }
+            //EXTRACT DATA
+            mod.Load(ds.Tables[0].Rows[0]);
+
+            //external data customers
+            foreach (System.Data.DataRow dr in ds.Tables[1].Rows)
+            {
+                // Table 1 rows are the customers linked to this transfer; an empty table adds
+                // nothing to the list.
+                var item = new Model.ExternalDataCustomer();
+                item.Load(dr);
+                mod.ExternalDataCustomers.Add(item);
             }
 
             return mod;
@@ -131,11 +160,19 @@
         public void Save(Model.ExternalDataTransfer mod)
         {
             // One k2_edt_save call sends every header column and returns the transfer id as a
-            // scalar, which must be an int for the cast. The id is written back to mod.EDT_Id, so
-            // a new transfer leaves Save holding its stored id and the customer loop below uses
-            // it.
-            mod.EDT_Id = (int)ExecuteScalar("k2_edt_save",
+            // scalar. The id is checked before it is written back to mod.EDT_Id, so a new transfer
+            // leaves Save holding its stored id and the customer loop below uses it.
+            object savedId = ExecuteScalar("k2_edt_save",
                 new object[] { "OFF_Id", mod.OFF_Id, "EDT_Id", mod.EDT_Id, "EDT_CUS_Id", mod.EDT_CUS_Id, "EDT_SCO_Id", mod.EDT_SCO_Id, "EDT_HUB_Id", mod.EDT_HUB_Id, "EDT_OAG_Id", mod.EDT_OAG_Id, "EDT_OAG_Id_Response", mod.EDT_OAG_Id_Response, "EDT_USR_Id", mod.EDT_USR_Id, "EDT_EDF_Id", mod.EDT_EDF_Id, "EDT_EDF_Id_Response", mod.EDT_EDF_Id_Response, "EDT_ETP_Id", mod.EDT_ETP_Id, "EDT_ETP_Id_Response", mod.EDT_ETP_Id_Response, "EDT_EDS_Id", mod.EDT_EDS_Id, "EDT_STS_Id_Response", mod.EDT_STS_Id_Response, "EDT_STS_Id_Revoke", mod.EDT_STS_Id_Revoke, "EDT_EDT_Id_SendOnlyImported", mod.EDT_EDT_Id_SendOnlyImported, "EDT_PollerRetries", mod.EDT_PollerRetries, "EDT_PollerIntervalMinutes", mod.EDT_PollerIntervalMinutes, "EDT_Name", mod.EDT_Name, "EDT_OrderServiceUsername", mod.EDT_OrderServiceUsername, "EDT_OrderServicePassword", mod.EDT_OrderServicePassword, "EDT_OrderServiceIdentity", mod.EDT_OrderServiceIdentity, "EDT_DuplicateUpdateDays", mod.EDT_DuplicateUpdateDays, "EDT_DuplicateExternalIdCheck", mod.EDT_DuplicateExternalIdCheck, "EDT_DuplicateExternalIdMerge", mod.EDT_DuplicateExternalIdMerge, "EDT_CreateNewOnUpdate", mod.EDT_CreateNewOnUpdate, "EDT_DuplicateFreightBillCheck", mod.EDT_DuplicateFreightBillCheck, "EDT_ResponseOnly", mod.EDT_ResponseOnly, "EDT_SendOnlyImported", mod.EDT_SendOnlyImported, "EDT_SendOnlyValidOrder", mod.EDT_SendOnlyValidOrder, "EDT_DoNotSendSpawnedOrder", mod.EDT_DoNotSendSpawnedOrder, "EDT_SendNew", mod.EDT_SendNew, "EDT_SendUpdate", mod.EDT_SendUpdate, "EDT_SendUpdateResponse", mod.EDT_SendUpdateResponse, "EDT_SendRevoke", mod.EDT_SendRevoke, "EDT_SendPod", mod.EDT_SendPod, "EDT_SendPackagePod", mod.EDT_SendPackagePod, "EDT_SendFreightBillScan", mod.EDT_SendFreightBillScan, "EDT_SendPackageScan", mod.EDT_SendPackageScan, "EDT_SendStatus", mod.EDT_SendStatus, "EDT_SendDamage", mod.EDT_SendDamage, "EDT_SendNewAttachment", mod.EDT_SendNewAttachment, "EDT_SendInternetConfirmation", mod.EDT_SendInternetConfirmation, "EDT_SendPositionInTransit", mod.EDT_SendPositionInTransit, "EDT_SendPriceItem", mod.EDT_SendPriceItem, "EDT_SendResponse", mod.EDT_SendResponse, "EDT_SendResponseOncePerFile", mod.EDT_SendResponseOncePerFile, "EDT_SendMerged", mod.EDT_SendMerged, "EDT_ServiceData", mod.EDT_ServiceData, "EDT_Customer", mod.EDT_Customer, "EDT_CustomerReference", mod.EDT_CustomerReference, "EDT_TimesAndStatusInfo", mod.EDT_TimesAndStatusInfo, "EDT_Info", mod.EDT_Info, "EDT_OrderData", mod.EDT_OrderData, "EDT_Pricing", mod.EDT_Pricing, "EDT_CashOnDelivery", mod.EDT_CashOnDelivery, "EDT_Shipment", mod.EDT_Shipment, "EDT_NotificationRequest", mod.EDT_NotificationRequest, "EDT_Package", mod.EDT_Package, "EDT_ExtraGoodsData", mod.EDT_ExtraGoodsData, "EDT_ProofOfDelivery", mod.EDT_ProofOfDelivery, "EDT_FreightBillScan", mod.EDT_FreightBillScan, "EDT_PackageScan", mod.EDT_PackageScan, "EDT_CollectionFreight", mod.EDT_CollectionFreight, "EDT_Document", mod.EDT_Document, "EDT_Resource", mod.EDT_Resource, "EDT_OrderAddress", mod.EDT_OrderAddress, "EDT_Vehicle", mod.EDT_Vehicle, "EDT_Driver", mod.EDT_Driver, "EDT_Subcontractor", mod.EDT_Subcontractor, "EDT_Damage", mod.EDT_Damage, "EDT_WorkingSession", mod.EDT_WorkingSession, "EDT_DangerousGoods", mod.EDT_DangerousGoods, "EDT_ServiceDataAlways", mod.EDT_ServiceDataAlways, "EDT_CustomerAlways", mod.EDT_CustomerAlways, "EDT_CustomerReferenceAlways", mod.EDT_CustomerReferenceAlways, "EDT_TimesAndStatusInfoAlways", mod.EDT_TimesAndStatusInfoAlways, "EDT_InfoAlways", mod.EDT_InfoAlways, "EDT_OrderDataAlways", mod.EDT_OrderDataAlways, "EDT_PricingAlways", mod.EDT_PricingAlways, "EDT_CashOnDeliveryAlways", mod.EDT_CashOnDeliveryAlways, "EDT_ShipmentAlways", mod.EDT_ShipmentAlways, "EDT_NotificationRequestAlways", mod.EDT_NotificationRequestAlways, "EDT_PackageAlways", mod.EDT_PackageAlways, "EDT_ExtraGoodsDataAlways", mod.EDT_ExtraGoodsDataAlways, "EDT_ProofOfDeliveryAlways", mod.EDT_ProofOfDeliveryAlways, "EDT_FreightBillScanAlways", mod.EDT_FreightBillScanAlways, "EDT_PackageScanAlways", mod.EDT_PackageScanAlways, "EDT_CollectionFreightAlways", mod.EDT_CollectionFreightAlways, "EDT_DocumentAlways", mod.EDT_DocumentAlways, "EDT_ResourceAlways", mod.EDT_ResourceAlways, "EDT_OrderAddressAlways", mod.EDT_OrderAddressAlways, "EDT_VehicleAlways", mod.EDT_VehicleAlways, "EDT_DriverAlways", mod.EDT_DriverAlways, "EDT_SubcontractorAlways", mod.EDT_SubcontractorAlways, "EDT_DamageAlways", mod.EDT_DamageAlways, "EDT_WorkingSessionAlways", mod.EDT_WorkingSessionAlways, "EDT_DangerousGoodsAlways", mod.EDT_DangerousGoodsAlways, "EDT_IncludeOrderDataInStatusUpdate", mod.EDT_IncludeOrderDataInStatusUpdate, "EDT_IncludeOrderDataInPod", mod.EDT_IncludeOrderDataInPod, "EDT_IncludeOrderDataInFreightBillScan", mod.EDT_IncludeOrderDataInFreightBillScan, "EDT_IncludeOrderDataInPackageScan", mod.EDT_IncludeOrderDataInPackageScan, "EDT_IncludeOrderDataInDamage", mod.EDT_IncludeOrderDataInDamage, "EDT_RegisterArrivalScanOnPackageWeightCorrection", mod.EDT_RegisterArrivalScanOnPackageWeightCorrection, "EDT_AllowUpdateForInvoicedOrder", mod.EDT_AllowUpdateForInvoicedOrder, "EDT_ExportAllCustomers", mod.EDT_ExportAllCustomers, "EDT_DisableEDCforPickupDelivery", mod.EDT_DisableEDCforPickupDelivery });
+
+            // Without a usable id the customers have no transfer to belong to. Stopping here keeps
+            // mod.EDT_Id as the caller passed it and writes no customer.
+            if (!(savedId is int) || !IsStored((int)savedId))
+            {
+                throw new System.InvalidOperationException(
+                    $"k2_edt_save returned no usable id for EDT_Id {mod.EDT_Id}, OFF_Id {mod.OFF_Id}.");
+            }
+            mod.EDT_Id = (int)savedId;
 
             //SaveExternalDataCustomers
             var edc = new ExternalDataCustomer();
@@ -151,13 +188,28 @@
 
         /// <summary>
         /// Sends mod.EDT_Id as it stands, so for a new transfer Save must run first to replace 0
-        /// with the stored id. The example file goes under a parameter name built from nameof with
-        /// the suffix "=text".
+        /// with the stored id; an id of 0 throws InvalidOperationException. The example file goes
+        /// under a parameter name built from nameof with the suffix "=text".
         /// </summary>
         public void SaveExampleFile(Model.ExternalDataTransfer mod)
         {
+            // Skipping the call quietly would lose the file without the caller knowing.
+            if (!IsStored(mod.EDT_Id))
+            {
+                throw new System.InvalidOperationException(
+                    "The external data transfer must be saved before its example file.");
+            }
+
             ExecuteNonQuery("k2_edt_save_example_file",
                 new object[] { "OFF_Id", mod.OFF_Id, "EDT_Id", mod.EDT_Id, $"{nameof(mod.EDT_ExampleFile)}=text", mod.EDT_ExampleFile });
         }
+
+        /// <summary>
+        /// EDT_Id 0 marks a transfer that has not been saved; any other id names a stored one.
+        /// </summary>
+        private static bool IsStored(int EDT_Id)
+        {
+            return EDT_Id != 0;
+        }
     }
 }
